The popup that lists sub-tabs marks which ones hold something, but the tab caption does not always agree with it. When "tabOTHER" has no active sub-tab, its caption shows only the drop-down image, even if sub-tabs under it have related items. A MEMO tab whose item has notes but no related items also gets no paperclip on its caption, although the popup treats that tab as having notes. Users should be able to tell from the caption, without hovering, that there is content behind it. Captions of empty tabs should look as they do today.

The caption and the popup answer the same question, whether a tab holds anything, with two different tests. In `AddTabPanelControlsToTab` the paperclip depends only on `dtp.RelItemCount > 0`. In `AddSubTabToPanel` a row counts as filled when `tp.RelItemCount > 0` or when `bHasNotes` is true, and `bHasNotes` also looks at `m_di.ItemNotes.Count` for a MEMO tab. The caption therefore knows less than the popup does.

The "tabOTHER" caption has a wider gap. When `activeTab` is null, the code adds `imgOtherTab` and `hgcCaption` and stops there. Nothing in that branch looks at the content of the sub-tabs, so a collapsed tab with filled sub-tabs looks exactly like one whose sub-tabs are all empty. The user has to open the popup to find out.

Take an item with two entries in `ItemNotes` and a MEMO tab whose `RelItemCount` is 0. Under the present lines the caption test is `0 > 0`, which is false, so no paperclip appears. For the same tab in the popup, `bHasNotes` is true and the row gets the class "subtabpanel" rather than "subtabpanelWithoutLink". Under the new lines the caption test is also true, so the paperclip is added and the panel class becomes "tabcaption tabpaperclip".

As a second example, take "tabOTHER" with no active sub-tab and three sub-tabs whose counts are 0, 3 and 0. Today the caption contains the drop-down image and the `divCaption` element only. With the new lines, `Find` returns the second sub-tab, so a paperclip follows those two controls. If all three counts are 0 and none of the sub-tabs has notes, `Find` returns null and the caption is the same as today.

I want one definition of content, not a second copy of the notes condition inside the caption code. I therefore move the existing expression unchanged into `HasNotes`, and build `HasContent` on top of it as a count above zero or notes. The popup row calls both helpers, because it still has to choose between a paperclip for notes and a bracketed count for other items. With a shared rule, the caption and the popup cannot drift apart again.

The image itself also needs a single home, since two places in the caption now add it. `AddPaperClipToCaption` takes over the existing lines: the "tabpaperclip" class, the choice between the tablet and desktop image, and the panel class. The collapsed "tabOTHER" caption then looks like every other caption with content, and I need no new image or style. The helper assigns the panel class through the indexer, so it replaces the plain "tabcaption" value that the collapsed branch has set earlier.

The image ID needs care. The notes row in the popup already creates an image with the ID "imgPaperClip", and the caption and the popup probably share one naming container. ASP.NET throws from `FindControl` when two controls in a naming container have the same ID, and an extender that looks up its target by ID would run into that. If the collapsed caption used "imgPaperClip" while a MEMO sub-tab has notes, I would create exactly that clash in a case that has none today.

For that reason the image gets the ID "imgCaptionPaperClip" wherever a paperclip is new. A tab with `RelItemCount` above zero shows the image today, and it keeps "imgPaperClip", because scripts or styles may depend on that name. Choosing between two IDs is slightly awkward, but it is safer than renaming an element that already reaches the page. The counted MEMO caption can already share its ID with a popup row, and I leave that as it is, since it is a separate matter from the missing indicator.

I considered showing a total on the collapsed caption, such as the sum of all `RelItemCount` values. That would add new text to a narrow caption, and it could not represent notes that exist only in `ItemNotes`. The popup itself shows a paperclip and not a number for notes, so a paperclip is the closest match to what users already know. The exact numbers remain available in the popup rows.

For the collapsed case I search `m_dtp.SubTabs`, because the same branch already searches that list for the active sub-tab, so the list is known to be usable at that point. I also use `Find` in the same way as that search does. When a sub-tab is active, the caption describes that sub-tab, and its paperclip should speak for it alone. I therefore do not let a filled sibling put a paperclip on the caption of an empty active sub-tab.

`HasNotes` keeps the check for a null `m_di`, so a template built without an item still works and depends on the counts alone. The order of the conditions matters too: `ItemNotes` is read only for a MEMO tab whose count is zero. Reading it while the caption is built is new, and it may cost something if the collection is loaded on first use. That still has to be checked, although the popup makes the same read whenever it has a row for such a tab.

The one caller I know of, in `EditFormTabs.cs`, creates the template with an item, a tab panel and a list of sub-tabs, and the constructor it uses does not change. A test should instantiate the header for a collapsed "tabOTHER" with counts of 0, 3 and 0 and expect one caption paperclip, then repeat it with all zeros and expect none. It should also cover a MEMO tab with notes only, and a collapsed "tabOTHER" over a MEMO sub-tab with notes, where the IDs in the container must stay unique. Finally, a tab with counted items should still produce an image named "imgPaperClip".

@@ -53,7 +53,8 @@
                 if (string.Compare(m_dtp.ID, "tabOTHER", true) == 0)
                 {
                     // For "tabOTHER", the first sub-tab marked active supplies the caption
-                    // controls.
+                    // controls. With none active, the caption is the drop-down image, followed by
+                    // a paperclip when any sub-tab has content.
                     DornenoTabPanel activeTab = m_dtp.SubTabs.Find(tp => tp.ActiveTabPanel == true);
 
                     if (activeTab == null)
@@ -72,6 +73,13 @@
 
                         m_pnlCaption.Controls.Add(imgOtherTab);
                         m_pnlCaption.Controls.Add(hgcCaption);
+
+                        // The collapsed tab stands for all its sub-tabs, so one with content is
+                        // enough to show the paperclip.
+                        if (m_dtp.SubTabs.Find(tp => HasContent(tp)) != null)
+                        {
+                            AddPaperClipToCaption("imgCaptionPaperClip");
+                        }
                     }
                     else
                     {
@@ -105,8 +113,7 @@
         /// <summary>
         /// The tablet UI gets a plain label and the desktop UI gets a hyperlink with the tab's
         /// access key. Either one shows the upper-cased caption plus a trailing space. A tab with
-        /// related items also gets a paperclip image, and the panel class then becomes "tabcaption
-        /// tabpaperclip".
+        /// related items or notes also gets a paperclip image, see AddPaperClipToCaption.
         /// </summary>
         private void AddTabPanelControlsToTab(DornenoTabPanel dtp)
         {
@@ -134,18 +141,46 @@
                 m_pnlCaption.Controls.Add(hl);
             }
 
-            if (dtp.RelItemCount > 0)
-            {
-                HtmlImage imgPaperClip = new HtmlImage();
-                imgPaperClip.ID = "imgPaperClip";
-
-                imgPaperClip.Attributes.Add("class", "tabpaperclip");
-                imgPaperClip.Attributes.Add("src", m_App.User.CanViewTabletUI ? "images/editform/paprclp18w.png" : "images/editform/paprclpw.gif");
-
-                m_pnlCaption.Attributes["class"] = "tabcaption tabpaperclip";
-
-                m_pnlCaption.Controls.Add(imgPaperClip);
-            }
+            if (HasContent(dtp))
+            {
+                // A tab with related items uses "imgPaperClip". A tab with item notes only needs
+                // another ID, because the notes row in the popup is also named "imgPaperClip".
+                AddPaperClipToCaption(dtp.RelItemCount > 0 ? "imgPaperClip" : "imgCaptionPaperClip");
+            }
+        }
+
+        /// <summary>
+        /// Adds the paperclip image to the caption panel under the given ID. The panel class then
+        /// becomes "tabcaption tabpaperclip".
+        /// </summary>
+        private void AddPaperClipToCaption(string sImageID)
+        {
+            HtmlImage imgPaperClip = new HtmlImage();
+            imgPaperClip.ID = sImageID;
+
+            imgPaperClip.Attributes.Add("class", "tabpaperclip");
+            imgPaperClip.Attributes.Add("src", m_App.User.CanViewTabletUI ? "images/editform/paprclp18w.png" : "images/editform/paprclpw.gif");
+
+            m_pnlCaption.Attributes["class"] = "tabcaption tabpaperclip";
+
+            m_pnlCaption.Controls.Add(imgPaperClip);
+        }
+
+        /// <summary>
+        /// Notes count when the MEMO tab has related items or the item itself has notes.
+        /// </summary>
+        private bool HasNotes(DornenoTabPanel tp)
+        {
+            return string.Compare(tp.RelItemType, "MEMO", true) == 0 &&
+                (tp.RelItemCount > 0 || (m_di != null && m_di.ItemNotes.Count > 0));
+        }
+
+        /// <summary>
+        /// A tab has content when it has related items or notes.
+        /// </summary>
+        private bool HasContent(DornenoTabPanel tp)
+        {
+            return tp.RelItemCount > 0 || HasNotes(tp);
         }
 
         private void AddSubTabs(Control container)
@@ -260,11 +295,11 @@
                     sRelTypeSuffix = "SOURCE";
                 }
 
-                // Notes count when the MEMO tab has related items or the item itself has notes.
-                bool bHasNotes = (string.Compare(tp.RelItemType, "MEMO", true) == 0 &&
-                                    (tp.RelItemCount > 0 || (m_di != null && m_di.ItemNotes.Count > 0)));
-
-                string sCss = tp.RelItemCount > 0 || bHasNotes ? "subtabpanel" : "subtabpanelWithoutLink";
+                // The caption's paperclip uses the same content test, so the two agree.
+                bool bHasNotes = HasNotes(tp);
+                bool bHasContent = HasContent(tp);
+
+                string sCss = bHasContent ? "subtabpanel" : "subtabpanelWithoutLink";
 
                 lb.CssClass = sCss;
 
@@ -342,10 +377,12 @@
 
                 // The notes tab gets a paperclip image. Any other tab with items has its count
                 // appended after a non-breaking space, such as "Documents [3]".
-                if (tp.RelItemCount > 0 || bHasNotes)
+                if (bHasContent)
                 {
                     if (bHasNotes)
                     {
+                        // The caption uses "imgCaptionPaperClip" for notes alone and for the
+                        // collapsed "tabOTHER", so that its image does not repeat this ID.
                         HtmlImage imgPaperClip = new HtmlImage();
                         imgPaperClip.ID = "imgPaperClip";
 
